The options dialog spells out the full `IronWebAnalyzer.Properties.Settings.Default` path every time it reads or writes a setting. That makes the load and save code long and hard to compare. It should use one short, shared way to reach the settings, with no change in what is loaded or stored.

The constructor loads four values and `Save` writes up to four values. Every one of these lines names the full path `IronWebAnalyzer.Properties.Settings.Default`. Because of that repetition, the interesting part of each line (which setting maps to which control) sits at the far end of a long expression. Checking that the loaded fields match the saved ones means scanning past the same prefix eight times. The code sits inside the `IronWebAnalyzer` namespace, so the prefix is longer than it needs to be. But the real problem is that the same lookup is repeated rather than named once.

A `using` alias at the top of the file would shorten the path. But that adds a type alias that readers of the class body must look up, and it still leaves `.Default` on every line. A local variable in each method would work too, but it duplicates the lookup in both the constructor and `Save`. I prefer a single private static property, `AppSettings`, declared just above the constructor, that returns `IronWebAnalyzer.Properties.Settings.Default`. Both methods then read and write through it. The designer-generated `Default` is a single shared instance, so returning it from a property hands back the same object the long path does. Nothing about which instance is modified changes.

The property is private and nothing outside the class uses it. The public surface the main window relies on, creating an `Options` and calling `ShowDialog`, is untouched. The `ProxyMode` setter still ignores values outside its three cases. The comments in both methods stay true, so I keep them as they are.

As an example, take a stored `HaveProxy` of `SystemProxy` and a `Timeout` of 30. Today the constructor checks `rdbSystemProxy` and puts "30" in the timeout box, and it does the same afterwards. On save with the custom proxy button checked, port "8080" and timeout "45", `ProxyPort` becomes 8080 and `Timeout` becomes 45 both before and after. With `NoProxy` checked, the address and port keep their old values in both versions. A test only needs to confirm that these round trips are unchanged.

@@ -12,19 +12,24 @@
     /// </summary>
     public partial class Options : Window
     {
+        private static IronWebAnalyzer.Properties.Settings AppSettings
+        {
+            get { return IronWebAnalyzer.Properties.Settings.Default; }
+        }
+
         public Options()
         {
             InitializeComponent();
 
             // Setting the mode checks one radio button. A value outside the three cases leaves the
             // buttons as they are.
-            ProxyMode = IronWebAnalyzer.Properties.Settings.Default.HaveProxy;
+            ProxyMode = AppSettings.HaveProxy;
 
-            txtProxy.Text = IronWebAnalyzer.Properties.Settings.Default.ProxyAddress;
+            txtProxy.Text = AppSettings.ProxyAddress;
 
-            txtPort.Text = IronWebAnalyzer.Properties.Settings.Default.ProxyPort.ToString();
+            txtPort.Text = AppSettings.ProxyPort.ToString();
 
-            txtDownloadTimeout.Text = IronWebAnalyzer.Properties.Settings.Default.Timeout.ToString();
+            txtDownloadTimeout.Text = AppSettings.Timeout.ToString();
         }
 
         UrlInfo.ProxyModes ProxyMode
@@ -59,19 +64,19 @@
 
         private void Save()
         {
-            IronWebAnalyzer.Properties.Settings.Default.HaveProxy = ProxyMode;
+            AppSettings.HaveProxy = ProxyMode;
 
             // Address and port are stored only in specified-proxy mode, so the other modes keep
             // the previously saved values.
             if (ProxyMode == UrlInfo.ProxyModes.SpecifiedProxy)
             {
-                IronWebAnalyzer.Properties.Settings.Default.ProxyAddress = txtProxy.Text;
-                IronWebAnalyzer.Properties.Settings.Default.ProxyPort = int.Parse(txtPort.Text);
+                AppSettings.ProxyAddress = txtProxy.Text;
+                AppSettings.ProxyPort = int.Parse(txtPort.Text);
             }
 
             // Button_Click runs IsValid first, so the timeout text has already parsed as an int
             // here.
-            IronWebAnalyzer.Properties.Settings.Default.Timeout = int.Parse(txtDownloadTimeout.Text);
+            AppSettings.Timeout = int.Parse(txtDownloadTimeout.Text);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
